Tutorial events raised while another event is still being handed to the sequences are handled on the spot, inside the first one. When a running sequence finishes and announces that it ended, the "ended" event reaches the other sequences, and may start the next one, before the event that finished it has been passed to everyone. A sequence can then hear the older event as if it were not running, although it has just started. Events should reach the sequences one at a time, in the order they were raised. A chain of events that never stops should end with a warning, not by hanging or crashing.

The manager hands each tutorial event to the sequences in TellSequences. It first tells the active sequence, through CustomEventOccurredWhileActive. It then tells every other sequence that asks for events while inactive. If no sequence was running, the first registered one whose CanActivate agrees is started. The active sequence is read once, into a local `active`, before any handler runs, and every later step relies on that snapshot.

The trouble is that handlers raise events of their own. From the rest of the program I know that a sequence, when it stops, calls Deactivated on the manager and then CustomSequenceEventOccurred("TE_TutorialSequenceEnded"). Most probably this happens from inside the handler that received the finishing event. CustomSequenceEventOccurred goes through SetCustomEventCount with raiseEvent true, and that lands in TellSequences again, nested inside the call that is still running. The comment on SetCustomEventCount already admits this: raising an event from a handler "would pass an event within another".

Here is a concrete case. Sequence A is running and event "X" arrives. The local `active` is A. A's handler finishes the tutorial, calls Deactivated (ActiveSequence becomes null) and raises the ended event. The nested call sees no active sequence. It tells the listening inactive sequences about "TE_TutorialSequenceEnded", then finds B, whose CanActivate agrees, and starts it. Control returns to the outer call, which still tells the inactive sequences about "X". It skips only A, so B, now running, gets CustomEventOccurredWhileInactive("X") if it listens while inactive. The listeners also saw the ended event before "X", the reverse of the order in which things happened.

What I want is plain: one event is handed to the sequences at a time, in the order raised. An event raised during another waits until the current one has been through every step, including the activation step. The direct fix the code suggests is to re-read ActiveSequence after each handler instead of trusting the snapshot. That only patches one symptom. The order would still be inverted, and a started sequence could still miss or double-handle events depending on where in the loops the nesting happened. A queue removes the nesting altogether.

So TellSequences becomes the entry point that only enqueues. If nothing is being passed on yet, it drains the queue. If it is reached while draining, because a handler raised something, it just enqueues and returns. The old body moves unchanged into a private PassEvent, which handles exactly one event. Inside PassEvent the snapshot of `active` is now correct: nothing nested can change which sequence counts as active for this event, except the active sequence deactivating itself. In that case it is rightly skipped in the inactive loop, because it has already been told. Queue<string> comes from System.Collections.Generic, which the file already imports.

Replaying the case with the new lines: "X" is passed and A ends in its handler. "TE_TutorialSequenceEnded" is queued, with its count already raised in PlayerPrefs. The inactive listeners, B among them, hear "X" as inactive sequences, which B still is. Because `active` was A, no sequence starts on "X". Then the queued ended event is dequeued and passed. No sequence is active, the listeners hear it, and B starts on it. B never sees "X" as an inactive sequence after it has started.

When no sequence is running and the first event starts one, the outcome is much the same. Activate runs inside the activation step. Any event it raises is queued and passed after the activation, now with the new sequence as the active one. That is what a caller would expect from an event that comes later.

The counts stay immediate. SetCustomEventCount writes PlayerPrefs before anything is queued, so GetCustomEventCount returns the new value as soon as the event is raised, even while delivery waits. In the nested version the count was also written before the inner delivery, so handlers of the outer event already saw it. Nothing observable changes there. The comment on SetCustomEventCount, though, is no longer true. Raising from a handler is now safe, so I rewrite it to say that such an event is told after the current one, and that the count is set at once.

Draining needs two guards. The first concerns runaway chains. Today a set of sequences that raise an event on every event they get recurses until the stack overflows. With a queue, the same set would loop forever inside one call, and in a Unity player that is a frozen game, which is worse than a crash. I cap the number of events passed on by one outer call at MaxChainedEvents, set to 100. When the cap is hit, whatever is still queued is dropped and Debug.LogWarning names how many. A tutorial never legitimately chains anywhere near that many events from one trigger, so the cap only catches real loops.

The second guard concerns exceptions. If a handler throws, the exception propagates as it does today, and the flag has to be reset in a finally. Otherwise every later event would be queued forever and never passed on. In the same finally I clear the queue. Events left over from a failed drain would otherwise be delivered with the next, unrelated event, perhaps much later and in a different state. Dropping them matches what happens today, where an exception unwinds the nested calls and the rest of the dispatch never happens. On a normal exit the queue is already empty unless the cap was hit, so the clear does nothing then.

PreviousActiveSequence is set in Deactivated, at the moment a sequence stops, not when its ended event is passed. With the queue there is a theoretical gap: an event queued before the ended event could start and finish another sequence first, and the value would then name that one. That requires a sequence to start and end on a single earlier queued event. I leave the field as it is rather than carry state along with every queued event. Register, Activated, Deactivated, RestartTutorial and the done marks are untouched. The loops in PassEvent still iterate over ToArray copies, so a sequence registered from a handler does not break iteration.

A test should pin down the ordering. Use a running sequence that, on event "X", deactivates itself and raises the ended event, plus a second sequence that listens while inactive and can start on the ended event. The second should record "X" as inactive, then "TE_TutorialSequenceEnded", then become ActiveSequence, and it should never get "X" after starting. Further tests should check that the count of the ended event is raised by the time the running sequence's handler returns, and that two sequences raising events at each other stop after 100 passed events with a warning. A handler that throws should leave the manager passing later events normally.

@@ -4,12 +4,22 @@
 // Holds the scene's tutorial sequences and passes them the tutorial events: to the running one if there is
 // one, to the others that ask, and when none runs, the first registered one whose CanActivate agrees starts.
 // One sequence runs at a time. Done sequences and the events' counts are kept in PlayerPrefs.
+// An event raised while another is being passed on (from a sequence's handler) waits its turn: it is passed
+// on once the one before it has gone through all the steps above, in the order the events were raised.
 public class CustomSequenceManager : Singleton<CustomSequenceManager>
 {
 	private const string DoneKey = "customSequenceDone_";
 	private const string CountKey = "customEventCount_";
 
+	// A chain of events raising further events is cut off after this many are passed on in one go, as
+	// sequences that raise an event on every event they get would otherwise never stop.
+	private const int MaxChainedEvents = 100;
+
 	private readonly List<CustomSequence> sequences = new List<CustomSequence>();
+
+	// Events waiting to be passed on, and whether one is being passed on now.
+	private readonly Queue<string> pendingEvents = new Queue<string>();
+	private bool passingEvent;
 
 	public CustomSequence ActiveSequence { get; private set; }
 
@@ -54,8 +64,8 @@
 		return PlayerPrefs.GetInt(CountKey + eventName, 0);
 	}
 
-	// raiseEvent: the sequences are also told of the event, as when it occurs. The sequences keep their own
-	// counters with it from their handlers, where raising it would pass an event within another.
+	// raiseEvent: the sequences are also told of the event, as when it occurs. Raised from a sequence's handler,
+	// the event is told after the one being passed on; the count is set at once either way.
 	public void SetCustomEventCount(string eventName, int count, bool raiseEvent)
 	{
 		PlayerPrefs.SetInt(CountKey + eventName, count);
@@ -66,6 +76,38 @@
 	}
 
 	private void TellSequences(string eventName)
+	{
+		pendingEvents.Enqueue(eventName);
+		if (passingEvent)
+		{
+			return;
+		}
+		passingEvent = true;
+		try
+		{
+			int passed = 0;
+			while (pendingEvents.Count > 0)
+			{
+				if (passed == MaxChainedEvents)
+				{
+					Debug.LogWarning("CustomSequenceManager: dropped " + pendingEvents.Count
+						+ " tutorial events raised in a chain longer than " + MaxChainedEvents);
+					break;
+				}
+				PassEvent(pendingEvents.Dequeue());
+				passed++;
+			}
+		}
+		finally
+		{
+			// After a handler threw, what is left would otherwise reach the sequences with some later event.
+			passingEvent = false;
+			pendingEvents.Clear();
+		}
+	}
+
+	// Tells the sequences of one event; events raised meanwhile wait in pendingEvents.
+	private void PassEvent(string eventName)
 	{
 		sequences.RemoveAll(s => s == null);
 		CustomSequence active = ActiveSequence;
